An empty date field looks exactly like a filled one. While the date picker has no value, it still displays whatever date it holds, usually today. Yet the value written back is "". A user therefore cannot tell a field that was never set from one that holds today's date. On mandatory fields this leads to confusing "Eingabe fehlt" messages.

Empty date fields should show a clear empty marker until a date is chosen. Pages should also be able to put a stored yyyyMMdd value straight into the field, or clear it, the same way they read it back.

MyDatePicker is the control the pages use for date fields that may stay empty. It keeps a private flag, leer, which starts as true and turns false when DateSelected fires. SetDate sets it explicitly: a non-null value is written to Date and leer becomes false, while null leaves Date alone and sets leer to true. Text then returns either "" or the date as yyyyMMdd in the invariant culture. That is the format the rest of the program stores and App.ConvertStringToDate reads.

The weakness is that leer lives only in this class's own bookkeeping. The DatePicker base class knows nothing about it and keeps rendering Date with its Format. That is how the platform renderers display the control, and I assume every renderer we target does the same.

Take a freshly created picker on a detail page, or one on the edit page after SetDate(null) because the stored value was empty. It shows a perfectly normal date, most likely today's. Text is "", so a mandatory check such as entry.Mandatory == "1" together with an empty Text reports missing input for a field the user sees as filled in. The opposite also happens: someone reading the form cannot tell which date fields are really set.

The second gap is on the input side. Text has only a getter. A page that holds a stored value has to convert it itself before calling SetDate. The edit page does this with App.ConvertStringToDate on the raw node text. The control already defines the yyyyMMdd format for output, so it should also accept that format as input. The pages could then round-trip a field value without knowing its date format.

To show the empty state I use the property the control already renders from, Format. While the picker is empty, Format becomes a quoted literal, so DateTime.ToString prints only that text. Once there is a date again, the caller's own format comes back. The literal is a new Placeholder property, defaulting to "--.--.----", which fits the width of an ordinary date. Single quotes and backslashes are removed from the placeholder before it is wrapped in quotes, so any placeholder text makes a valid custom format.

I considered two other ways to show the empty state. Making the text transparent would hide the date, but it leaves an empty box with no hint and fights any TextColor a page sets. Setting Date to a sentinel value would leak into Date itself and into the date the dialog opens on. A literal format only touches presentation, and the flag stays the single source of truth for Text.

The tricky part is that pages may set Format themselves, before or after the control is created. I remember the caller's format in a field, taken from Format in the constructor. I also override OnPropertyChanged: when FormatProperty changes from outside, I store the new value and, if the picker is empty, put the placeholder back. My own writes to Format are bracketed with a formatIntern flag so they do not count as the caller's format, and the override calls the base method first so bindings still see every change.

All state changes go through one helper, SetLeer. It sets the flag and refreshes the format. The DateSelected handler in the constructor and SetDate both call it.

When SetDate gets a date, assigning Date raises DateSelected if the date actually changes. That calls SetLeer(false), and SetDate then calls SetLeer(false) again, which is harmless. If the date equals the current Date, no event fires, so the explicit call in SetDate is what restores the real format. SetDate(null) still leaves Date untouched and shows the placeholder. The date the dialog opens on therefore stays the one that was last there, as it does today. Existing calls such as datePicker.SetDate(DateTime.Now) on the detail page behave the same apart from the display.

The Text setter accepts null or "" as "clear", which is the same as SetDate(null). For any other value it uses DateTime.TryParseExact with yyyyMMdd, the invariant culture and DateTimeStyles.None, then calls SetDate with the result. I considered clearing the field silently on a malformed value, but that would throw away a stored date without a word. I throw a FormatException naming the bad value instead, so a wrong stored format shows up at once. The getter is unchanged, so every place that reads Text gets the same strings as before.

Two examples show the effect. Take a new picker on a page: today it shows the current date and Text is "". With the change it shows "--.--.----" and Text is still "". After the user picks 15 March 2024, DateSelected fires, the page's format returns, the date is shown normally and Text is "20240315", as before. A page writing picker.Text = "20240315" cannot compile today. With the change it sets Date to 2024-03-15, the field shows that date and Text returns "20240315". Writing picker.Text = "" brings the placeholder back, and Text returns "".

One limitation remains, and I leave it alone because it is about the picker dialog rather than the display. If the user opens an empty picker and confirms exactly the date it opens on, the base class raises no DateSelected, and the field stays empty. The placeholder at least makes that visible now, where before it looked like a chosen date.

A test should pin down several things. A new picker has Format equal to the quoted placeholder and Text "". A Format set by a caller while empty is kept and applied after SetDate with a date. A Format set while filled takes effect at once. Text round-trips "20240315", "" clears the field, "2024-03-15" throws a FormatException, and Date is left unchanged by clearing. Changing Placeholder while empty updates Format immediately.

@@ -40,24 +40,58 @@
 
     /// <summary>
     /// Date field that may be empty. Text is the date as stored, yyyyMMdd (as
-    /// App.ConvertStringToDate reads it), or "" while no date is set; SetDate(null) clears it.
+    /// App.ConvertStringToDate reads it), or "" while no date is set; SetDate(null) or Text = ""
+    /// clears it. While empty the picker shows Placeholder instead of a date; the Format set by the
+    /// page is kept and used again as soon as a date is set.
     /// </summary>
     public class MyDatePicker : DatePicker
     {
         bool leer = true;
+        bool formatIntern;
+        string format;
+        string platzhalter = "--.--.----";
 
         public MyDatePicker()
         {
-            DateSelected += (s, e) => leer = false;
+            format = Format;
+            DateSelected += (s, e) => SetLeer(false);
+            FormatAnzeigen();
         }
 
         public string Name { get; set; }
         public string Label { get; set; }
         public string Mandatory { get; set; }
 
+        /// <summary>
+        /// Text shown instead of a date while the field is empty.
+        /// </summary>
+        public string Placeholder
+        {
+            get { return platzhalter; }
+            set
+            {
+                platzhalter = value ?? "";
+                FormatAnzeigen();
+            }
+        }
+
         public string Text
         {
             get { return leer ? "" : Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture); }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    SetDate(null);
+                    return;
+                }
+                DateTime datum;
+                if (!DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+                {
+                    throw new FormatException("Datum im Format yyyyMMdd erwartet: " + value);
+                }
+                SetDate(datum);
+            }
         }
 
         public void SetDate(DateTime? datum)
@@ -66,7 +100,33 @@
             {
                 Date = datum.Value;
             }
-            leer = datum == null;
+            SetLeer(datum == null);
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == FormatProperty.PropertyName && !formatIntern)
+            {
+                format = Format;
+                if (leer)
+                {
+                    FormatAnzeigen();
+                }
+            }
+        }
+
+        void SetLeer(bool wert)
+        {
+            leer = wert;
+            FormatAnzeigen();
+        }
+
+        void FormatAnzeigen()
+        {
+            formatIntern = true;
+            Format = leer ? "'" + platzhalter.Replace("'", "").Replace("\\", "") + "'" : format;
+            formatIntern = false;
         }
     }
 
